Two notification codes cannot be told apart from broader ones. `CommandFailure` has the same value as `Failed`, and `FormatError` has the same value as `InvalidProcedure`. A handler that receives an unsupported instrument command therefore sees a generic failure, and an unreadable procedure file looks like a wrongly specified procedure.

Give each of the two a number of its own, and leave every other code's number unchanged. Handlers that only care about the broader failure still need a way to learn which broader code each of the two belongs to. The comments should say when each code applies.

The enum declares `CommandFailure = Failed` and `FormatError = InvalidProcedure`. In C# this does not create a subtype or a related code; it only creates a second name for the same constant. `CommandFailure` is therefore 5, exactly like `Failed`, and `FormatError` is 201, exactly like `InvalidProcedure`. The trailing comments show that separate meanings were intended: one says the command is not supported on this instrument, the other that the procedure file could not be read for its format.

The distinction is lost as soon as the value leaves the caller. `MercuryInstrRunProxy` reports an unsupported feature through `PyNotify.NotifyInfo` with `PyNotifyId.CommandFailure`, and what is passed on is simply 5. A receiver can only recover the meaning by reading the message text. A switch that tries to handle `Failed` and `CommandFailure` separately does not even compile, because both case labels have the same value.

Names suffer as well. When two members share a value, .NET does not guarantee which name `ToString` returns, so a plain `Failed` may be printed as `CommandFailure`, or the reverse. That matters if notifications are logged or routed by name. `PyNotify` posts with `note.name`, and whether that name is derived from the enum member still has to be checked.

The fix is to give both members their own numbers next to the codes they relate to. `FormatError` becomes 203, directly after `StartFailed = 202` and close to `InvalidProcedure = 201`. `CommandFailure` becomes 306, directly after `InstrumentTimeOut = 305`, because it is about what an instrument accepts. Both numbers are free, since the next codes after those two spots are 300 and 400. I could append them as 409 and 410 after `ChoiceType_UsePopup = 408`, but the numbers are grouped by subject here, and those two would end up far from their subject.

Taking `CommandFailure` first, `(int)PyNotifyId.CommandFailure` gives 5 today, and `PyNotifyId.CommandFailure == PyNotifyId.Failed` is true. With its own number the cast gives 306 and the comparison is false. For `FormatError` the cast gives 201 today and 203 afterwards, and it no longer equals `InvalidProcedure`. `Failed` itself stays 5 and `InvalidProcedure` stays 201, so code that reports either of those is unaffected.

The false comparison is also the one risk. There may be handlers that test for `Failed` and so catch unsupported commands today without anyone having planned it. After the change they no longer match. The aliases did express something true, namely that one code is a special case of the other, and I do not want to lose that. So I add a small extension method, `ToBroadId`, in a static class beside the enum. It maps `CommandFailure` to `Failed` and `FormatError` to `InvalidProcedure`, and it returns any other code as it came. A handler that wants the old breadth can compare `id.ToBroadId()` with `Failed`.

I considered keeping the aliases and leaving receivers to inspect the message, but texts such as " is not supported on this instrument." are written for people and are a poor thing to branch on. Turning the enum into a flags type, so that a code could carry its broader code as a bit, is out of the question: the existing values are plain numbers, mostly sequential within their groups, and nearly every one of them would have to change. I also keep `ToBroadId` to the two former aliases. Mapping other codes that merely sound related would be a new policy that nothing here calls for.

The change of numbers has consequences outside this file. Enum constants are compiled into the assemblies that use them, so anything built against the old values has to be rebuilt; otherwise it keeps sending 5 for an unsupported command. User scripts that compare against a literal 5 or 201 would also stop matching these two cases, and that probably deserves a line in the release notes. Callers that use the member names need no source change, because both names remain members of `PyNotifyId`.

The comments need attention too, since they are how a maintainer picks a code. `Failed` should say that it applies when nothing more specific does, and `InvalidProcedure` should make clear that an unreadable file is a different matter. The two relocated members get summaries like their neighbours. The enum's own summary gains a remark that every code needs its own value, so that nobody adds another alias as a shortcut. While I am at the end of the enum, its closing brace moves back to the level of the declaration, because a second type now follows it.

A test should pin down that all values from `Enum.GetValues` are distinct, which guards against any future alias and not only these two. It should also check the exact numbers 306 and 203, along with the unchanged 5 and 201, because scripts may depend on them. For `ToBroadId` it should cover both mapped codes, plus one unmapped code such as `StartFailed`, which must come back as `StartFailed`. Calling `ToBroadId` on `Failed` must give `Failed`, so applying the method twice is harmless.

@@ -6,6 +6,10 @@
     /// <summary>
     /// List of PyThunk notification codes
     /// </summary>
+    /// <remarks>
+    /// Every code needs a value of its own. Two names that share a value can't be
+    /// told apart by a handler, and ToString may return either of them.
+    /// </remarks>
     public enum PyNotifyId
     {
         // ---------  GLOBAL PYTHUNK  ---------------------
@@ -31,7 +35,8 @@
         /// </summary>
         Invalid = 4,        // Invalid generic information
         /// <summary>
-        /// Failed
+        /// Failed, for use when no more specific code applies
+        /// (see CommandFailure for a command the instrument doesn't support)
         /// </summary>
         Failed = 5,        // Generic failure
         /// <summary>
@@ -149,6 +154,7 @@
         InvalidGeometry = 200, // Invalid geometry specified
         /// <summary>
         /// Invalid procedure specified
+        /// (see FormatError for a procedure file that can't be read)
         /// </summary>
         InvalidProcedure = 201, // Invalid procedure specified
         /// <summary>
@@ -156,6 +162,10 @@
         /// </summary>
         StartFailed = 202, // Fail to start instrument
         /// <summary>
+        /// Procedure file could not be read for its format
+        /// </summary>
+        FormatError = 203, // Procedure file could not be read for its format
+        /// <summary>
         /// Invalid instrument specified
         /// </summary>
         InvalidInstrument = 300, // Invalid instrument
@@ -179,6 +189,10 @@
         /// Instrument command timed out
         /// </summary>
         InstrumentTimeOut = 305, // Instrument generic command time out
+        /// <summary>
+        /// Command not supported on this instrument
+        /// </summary>
+        CommandFailure = 306, // Command not supported on this instrument
 
         /// <summary>
         /// Generic issue with analysis request
@@ -209,10 +223,31 @@
         /// Model is missing required data
         /// </summary>
         ModelDataMissing = 406, // Model is missing required data
-        CommandFailure = Failed, // Command not supported on this instrument
-        FormatError = InvalidProcedure, // Procedure file could not be read for its format
         NID_INVALID_OPERATION = 407,
         ChoiceType_UsePopup = 408,
+    }
+
+    /// <summary>
+    /// Relates specific PyThunk notification codes to the broader code they refine
+    /// </summary>
+    public static class PyNotifyIdFamily
+    {
+        /// <summary>
+        /// Get the broader code that a specific code belongs to
+        /// </summary>
+        /// <param name="id">Notification code to look up</param>
+        /// <returns>The broader code, or the code itself if it doesn't refine another one</returns>
+        public static PyNotifyId ToBroadId(this PyNotifyId id)
+        {
+            switch (id)
+            {
+                case PyNotifyId.CommandFailure:
+                    return PyNotifyId.Failed;
+                case PyNotifyId.FormatError:
+                    return PyNotifyId.InvalidProcedure;
+                default:
+                    return id;
+            }
         }
-
+    }
 }
